The load tests check that a template exists, but never that there is exactly one, or that later events leave it alone. A second capture, whether after the truck is fixed, on a level load or when the main menu is shown again, would go unnoticed. Nothing checks that the plug-in waits for the menu before capturing, either. The tests should pin down that capture happens once and only once, and only after the menu appears. The template that survives a level load should be the same inactive, complete object. The retry diagnostic should stay single even after capture succeeds.

Today the file finds the template through a private helper, Template, which scans Resources.FindObjectsOfTypeAll for an object named "TalbeNo.Template" and returns the first match or null. Every template check in the tests goes through it. The load test and the level-load part of the capture test call Assert.NotNull(Template()), and the capture test assigns the first match to a local.

Because the helper stops at the first match, it cannot tell one template from two. Suppose the plug-in captured the menu truck again on some later event. FindObjectsOfTypeAll would return both inactive copies, FirstOrDefault would pick one, and every present assertion would still pass. The most likely places for such a duplicate are the level load in CaptureScalesAndTurnsTheMenuTruck and the retry loop in CaptureRefusesATruckWithTooFewVisibleMeshesThenRetries. Neither is checked for it now.

I want a second helper, Templates, that returns every match as an array, with Template rebuilt on top of it. Template keeps its name and its null-when-absent behaviour, so the existing Assert.Null(Template()) after the plug-in host is destroyed still means the same thing. Where a test currently says the template is not null, it can say Assert.Single(Templates()). That is strictly stronger, because Single fails on both zero and two, and it also hands back the element.

I considered adding a count parameter to Template, or comparing Template against itself across time. A plain array is simpler. It reads naturally with xUnit's Single, Empty and Same, and it keeps the name filter in one place.

In the load test, the NotNull check right before Object.DestroyImmediate(ExampleWorld.PluginHost) becomes Assert.Single(Templates()). In the capture test, the local becomes GameObject template = Assert.Single(Templates()), so the scale, yaw and child checks run against the only template.

The level-load check at the end of the capture test is the weakest line in the file. After ExampleWorld.StartLevel() and world.Run(0.1f), it only asserts that something named "TalbeNo.Template" exists. A fresh capture during the level would satisfy it, and so would a template that had been switched on or stripped. I will assert that the single template is the same object as before. I will also check that it is still inactive, that Visual still has its seven children, and that world.Count("CAPTURE ok") is still 1. Assert.Same implies non-null, so nothing is loosened.

The refusal test ends right after the capture finally succeeds with "wheels=3". At that point nobody checks that the retry loop stops. If it kept going, a later tick could log the diagnostic again or capture a second copy. Running one more second and then asserting that "diag: TruckMenuAnimated total=" still counts 1, "CAPTURE ok" counts 1 and Templates has exactly one entry closes that gap. It uses only world.Run and world.Count as the test already does.

Two behaviours have no test at all. The first is what happens when the menu never appears. The refusal test builds World(menu: false) but shows the menu immediately, so there is no stretch in which the plug-in has loaded with no menu at all. A new test runs two seconds with no menu and checks three things: the log still carries "[TalbeNo] loaded v3.0.0", there is no "CAPTURE ok" and Templates is empty. It then shows the menu late and expects the capture with wheels=4, as in the normal case, leaving one inactive template. The wait for the log line mirrors the existing RunUntilLog("CAPTURE ok", 2f) followed by a Contains on the wheel count. The loaded-line check uses only the version prefix, because the full line's other fields are already pinned by the first test.

The second missing case is showing the main menu again after a successful capture. It is the path most likely to cause a duplicate, because whatever notices the menu truck the first time should see it again. A new test takes the single template from a default World, calls ExampleWorld.ShowMainMenu() again, runs one second, and requires one "CAPTURE ok" and the same single template. I am assuming ShowMainMenu can be called on a world whose menu is already up. The refusal test calls it on a world without a menu, and the default World probably calls it itself. If it cannot be repeated, that still has to be checked.

As an example, take the level-load case with a hypothetical plug-in that re-captures on every scene. Today Assert.NotNull(Template()) sees two templates, returns the first and passes. With the new lines, Assert.Single(Templates()) sees two entries and fails, and the CAPTURE count is 2 instead of 1. In the correct case, Templates returns one object, identical to the one read before StartLevel, and every new assertion passes.

The file header says "Finally" before describing the refusal test. That is no longer true once two tests follow it, and the header should also mention the single-template and menu-timing checks, so I will reword it. No production code or public name changes. Template stays private with the same signature. The new tests use only World, ExampleWorld, Resources and the xUnit asserts the file already relies on. The System.Linq import already covers Where and ToArray.

@@ -2,8 +2,10 @@
  * Checks the plug-in's start and stop through World and the mod loader. Loading logs its version
  * and patches six game methods; destroying the plug-in host removes every patch and the template.
  * It also checks that the captured copy of the menu truck, TalbeNo.Template, has the right scale,
- * heading and parts and carries no effects. Finally, it checks that a truck with too few visible
- * meshes is refused, diagnosed once, and captured after it is made whole.
+ * heading and parts and carries no effects, and that exactly one template exists and survives a level
+ * load unchanged. It checks that a truck with too few visible meshes is refused, diagnosed once, and
+ * captured after it is made whole, that nothing is captured before the menu appears, and that showing
+ * the menu again does not capture a second template.
  */
 using System.Linq;
 using ExampleHost;
@@ -20,8 +22,14 @@
         /// FindObjectsOfTypeAll also returns inactive objects, which matters because the template
         /// is kept inactive. FirstOrDefault gives null once no such object exists.
         /// </summary>
-        private static GameObject Template() =>
-            Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(go => go.name == "TalbeNo.Template");
+        private static GameObject Template() => Templates().FirstOrDefault();
+
+        /// <summary>
+        /// Every template object, inactive ones included, so a duplicate capture shows up as a
+        /// second entry instead of hiding behind the first.
+        /// </summary>
+        private static GameObject[] Templates() =>
+            Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go.name == "TalbeNo.Template").ToArray();
 
         [Fact]
         public void LoadPatchesTheGameAndDestroyUndoesIt()
@@ -36,7 +44,7 @@
                 "EnemyDirector.PickEnemies", "EnemyDirector.SetInvestigate", "HurtCollider.EnemyHurtRigidbody",
                 "LevelGenerator.Start", "NetworkManager.OnPlayerLeftRoom", "RunManager.ChangeLevel"
             }, patched);
-            Assert.NotNull(Template());
+            Assert.Single(Templates());
 
             Object.DestroyImmediate(ExampleWorld.PluginHost);
             world.Run(0.05f);
@@ -56,7 +64,7 @@
             Assert.Contains("effectsSkipped=2", world.Log);
             Assert.Contains("wheel spin enabled", world.Log);
 
-            GameObject template = Template();
+            GameObject template = Assert.Single(Templates());
             Assert.False(template.activeSelf);
             Transform visual = template.transform.Find("Visual");
             // The -90° yaw from the log reads back as 270, since euler angles come in the 0–360
@@ -71,7 +79,12 @@
             // The template is kept across the level load.
             ExampleWorld.StartLevel();
             world.Run(0.1f);
-            Assert.NotNull(Template());
+            // It is the same object, still inactive and still whole, and no second capture ran
+            // when the level came up.
+            Assert.Same(template, Assert.Single(Templates()));
+            Assert.False(template.activeSelf);
+            Assert.Equal(7, template.transform.Find("Visual").childCount);
+            Assert.Equal(1, world.Count("CAPTURE ok"));
         }
 
         [Fact]
@@ -93,6 +106,42 @@
             truck.Find("[MIDDLE SHELL]").gameObject.SetActive(true);
             world.RunUntilLog("CAPTURE ok", 2f);
             Assert.Contains("wheels=3", world.Log);
+            // Once captured, the retries stop: the diagnostic stays at one and a further run adds
+            // no second template.
+            world.Run(1f);
+            Assert.Equal(1, world.Count("diag: TruckMenuAnimated total="));
+            Assert.Equal(1, world.Count("CAPTURE ok"));
+            Assert.Single(Templates());
+        }
+
+        [Fact]
+        public void NothingIsCapturedBeforeTheMenuAppears()
+        {
+            using var world = new World(menu: false);
+            Assert.Contains("[TalbeNo] loaded v3.0.0", world.Log);
+            world.Run(2f);
+            Assert.DoesNotContain("CAPTURE ok", world.Log);
+            Assert.Empty(Templates());
+
+            // A menu that turns up late is still captured, with all four wheels.
+            ExampleWorld.ShowMainMenu();
+            world.RunUntilLog("CAPTURE ok", 2f);
+            Assert.Contains("wheels=4", world.Log);
+            Assert.False(Assert.Single(Templates()).activeSelf);
+        }
+
+        [Fact]
+        public void ShowingTheMenuAgainKeepsTheFirstTemplate()
+        {
+            using var world = new World();
+            GameObject first = Assert.Single(Templates());
+
+            // The menu truck appears a second time, but the template already exists, so it is
+            // neither replaced nor duplicated.
+            ExampleWorld.ShowMainMenu();
+            world.Run(1f);
+            Assert.Equal(1, world.Count("CAPTURE ok"));
+            Assert.Same(first, Assert.Single(Templates()));
         }
     }
 }
